When diarization leaves a small gap between speaker turns, a short transcript segment that falls entirely inside it gets the anonymous speaker 0, "Speaker", even if someone stops talking a fraction of a second earlier. Transcripts then show stray unattributed lines in the middle of a known person's speech. Callers of the merge should be able to allow a tolerance in milliseconds within which such a segment is credited to the closest turn. Segments that overlap a turn must keep their present speaker, and callers that do not ask for a tolerance must get the results they get today.

The merge decides a segment's speaker purely by intersection. Once the turns have been compared, `maxOverlap` is either the turn that shares the most time with the segment or null, and the two lines that follow turn null into SpeakerId 0 and the label "Speaker". There is no middle ground: a segment 200 ms past the end of a turn is treated exactly like one a minute away from any speech. Recognizer and diarizer timestamps probably come from separate models and rarely agree to the millisecond, so short words at the edge of a turn are the likely victims.

Take a segment from 5000 to 5400 with speaker 1 talking from 1000 to 4800 and speaker 2 from 6000 to 9000. Neither turn overlaps it, so today the result is speaker 0, "Speaker". With a tolerance of 500 the distance to the first turn is 5000 minus 4800, so 200, and the distance to the second is 6000 minus 5400, so 600. Only the first is in range and the segment goes to speaker 1 with that turn's label. With a tolerance of 100 neither qualifies and the segment stays anonymous, which is right when the evidence is that thin.

I make the tolerance an optional last parameter of `Merge`, `maxSnapGapMs`, defaulting to 0, and treat anything not above 0 as off. The transcription service calls `Merge` with just the segments and the turns, so that call still compiles and gets the same output. A fixed built-in tolerance would be simpler, but it would silently change attribution for that caller, and the sensible value probably depends on the diarizer. The explicit check for a positive value matters too: a segment that merely touches a turn has a gap of 0, and without the check it would be attributed even at the default.

The other route I consider is widening every turn by the tolerance before measuring overlap. That is less code, but it would distort the overlap lengths themselves, so it could change the winner for segments that already have one and push more turns over the quarter that feeds the uncertain flag. Consulting proximity only when `maxOverlap` is null keeps overlap as the stronger evidence in every case. I hold the outcome in a separate `speaker` variable, because a turn chosen by distance should not sit in something called `maxOverlap`.

`NearestTurn` measures the gap as the later start minus the earlier end, floored at zero. A gap equal to the tolerance still counts, and on equal distances the first turn in the list wins, matching the tie rule that the class summary already states for overlaps. Zero-length segments benefit as well: one at 2000 to 2000 inside the turn from 1000 to 4800 has no positive overlap and is anonymous today, but its gap is 0, so any positive tolerance gives it speaker 1. An inverted segment from 3000 to 2900 in that turn measures a gap of 100, so it is attributed only if the tolerance reaches that far.

The comment above `segmentDuration` says such segments fall back to the default speaker, which is no longer always true, so I reword it, and the class summary gains the new rule. I leave the uncertain flag alone. It is set when `competingSpeakersAboveFraction` reaches 2, which speaks of competing overlap, and a segment attributed by proximity has none. Giving the flag a second meaning could confuse whatever reads it, so the parameter's documentation says that proximity does not set it.

Tests should pin down the example at tolerances 0, 100, 200 and 500, with 200 proving that the limit is inclusive. Others should cover a segment equally far from two turns going to the first, a touching segment staying anonymous at the default, and a zero-length segment inside a turn. One more should have a segment barely overlapping one turn while touching another, with a large tolerance, to show that overlap still decides.

@@ -5,22 +5,27 @@
 
 /// <summary>Timestamp-intersection merge: each ASR segment takes the speaker turn with the largest overlap
 /// (the first such turn on ties); the segment is flagged as overlap-uncertain when two or more turns each
-/// cover at least a quarter of it. With no overlapping turn, a segment falls back to SpeakerId 0,
-/// Label "Speaker". Results are sorted by start time.</summary>
+/// cover at least a quarter of it. With no overlapping turn, a segment takes the nearest turn within the
+/// caller's snap tolerance, if one is given, and otherwise falls back to SpeakerId 0, Label "Speaker".
+/// Results are sorted by start time.</summary>
 public static class TranscriptDiarizationMerger
 {
     /// <summary>Overlap fraction of a segment at or above which a turn counts toward the overlap-uncertain flag.</summary>
     private const double OverlapFlagFraction = 0.25;
 
+    /// <summary>Assigns a speaker to each ASR segment. <paramref name="maxSnapGapMs"/> is the largest gap, in
+    /// milliseconds, across which a segment that overlaps no turn is still given to the nearest one; zero or
+    /// less turns this off. Snapping does not set the overlap-uncertain flag.</summary>
     public static IReadOnlyList<TranscriptSegment> Merge(
         IReadOnlyList<TimedTranscriptSegment> asrSegments,
-        IReadOnlyList<SpeakerTurn> speakerTurns)
+        IReadOnlyList<SpeakerTurn> speakerTurns,
+        double maxSnapGapMs = 0)
     {
         var merged = new List<TranscriptSegment>(asrSegments.Count);
         foreach (var segment in asrSegments)
         {
             // The floor of 1 ms keeps the fraction finite for zero-length or inverted segments;
-            // those get no positive overlap and fall back to the default speaker.
+            // those get no positive overlap and are left to the snap tolerance or the default speaker.
             double segmentDuration = Math.Max(1, segment.EndMs - segment.StartMs);
 
             SpeakerTurn? maxOverlap = null;
@@ -44,8 +49,13 @@
                 }
             }
 
-            int speakerId = maxOverlap?.SpeakerId ?? 0;
-            string label = maxOverlap?.Label ?? "Speaker";
+            // Any overlap beats proximity: the nearest turn is consulted only when none overlaps.
+            SpeakerTurn? speaker = maxOverlap;
+            if (speaker is null && maxSnapGapMs > 0)
+                speaker = NearestTurn(segment, speakerTurns, maxSnapGapMs);
+
+            int speakerId = speaker?.SpeakerId ?? 0;
+            string label = speaker?.Label ?? "Speaker";
             float? confidence = segment.Probability;
             bool uncertain = competingSpeakersAboveFraction >= 2;
 
@@ -57,6 +67,28 @@
         return merged;
     }
 
+    /// <summary>The turn with the smallest gap to the segment (the first such turn on ties), or null when
+    /// every turn is further away than <paramref name="maxGapMs"/>.</summary>
+    private static SpeakerTurn? NearestTurn(
+        TimedTranscriptSegment segment, IReadOnlyList<SpeakerTurn> speakerTurns, double maxGapMs)
+    {
+        SpeakerTurn? nearest = null;
+        double nearestGapMs = double.PositiveInfinity;
+        foreach (var turn in speakerTurns)
+        {
+            double gapMs = Gap(segment.StartMs, segment.EndMs, turn.StartMs, turn.EndMs);
+            if (gapMs > maxGapMs || gapMs >= nearestGapMs) continue;
+
+            nearestGapMs = gapMs;
+            nearest = turn;
+        }
+
+        return nearest;
+    }
+
+    private static double Gap(double aStart, double aEnd, double bStart, double bEnd)
+        => Math.Max(0, Math.Max(aStart, bStart) - Math.Min(aEnd, bEnd));
+
     private static double Overlap(double aStart, double aEnd, double bStart, double bEnd)
         => Math.Max(0, Math.Min(aEnd, bEnd) - Math.Max(aStart, bStart));
 }
